Touching a body part while its spoken clip is still loading fails with an exception instead of showing the word. Right after a language switch it is worse: the word appears in the new language but is spoken in the old one, and a slow load from the old language can even replace a new clip.

A touched word should appear and speak as soon as its clip arrives, if that takes no more than two seconds. After that, or once the component is disabled, the touch is forgotten. Picture and voice must always share one language. Words already loaded behave as today.

The failure starts at the check that decides whether the sequence runs. It reads `_audioClips[word] != null`, which looks as if it handles a clip that is not there yet, and the comment above it promises that the layer stays transparent in that case. But the dictionary indexer does not return null for an absent key. It throws `KeyNotFoundException`. The null test only helps when a loader callback has already stored a null.

Absent keys are the ordinary state for a while. `SetLanguage` creates an empty dictionary and asks `AUAssetLoader.LoadResources` for eight clips, and each entry appears only when its own callback runs. The page passes whatever was touched straight to `Play`, so a child who is quicker than the loader lands in exactly that window. How long the window is depends on the asset bundle, which I assume is sometimes slow on a first visit.

The second problem is in the reuse of the dictionary. A later `SetLanguage` changes the prefix immediately but leaves the old entries until each callback overwrites them. The picture name is built from the new prefix, while the clip is looked up by the bare word. In between, the two disagree, although the comment beside `SetImage` says that image and clip share one name.

Take "nose" at 120, 80, touched just after a first `SetLanguage` with "Fre". Under the present lines the image becomes `fr_nose`, the layer is posed at the point, and then the indexer throws because "nose" has no entry. If English clips were loaded earlier, the same call shows `fr_nose` and plays the English recording. Neither is what the child should get.

There is also an ordering hazard. The callbacks write to `_audioClips["nose"]` and its siblings without checking which language they were requested for. If an English request is still pending when French is chosen and it finishes last, the English clip replaces the French one and stays there until another load overwrites it. Clearing the dictionary alone would not cure this, because the late callback would simply put the wrong clip back.

The smallest repair would be a lookup that quietly does nothing when the key is missing. That stops the exception, but the touch is still lost, and to a child a picture that ignores a touch looks broken. I prefer to remember the touched word and its point, and let the arriving clip start the sequence. The callback already marks the exact moment the clip becomes usable, so no polling is needed.

Waiting needs a limit. A word that pops up long after the finger has moved on is more confusing than one that never appears. I settle on two seconds, compared with `Time.time` when the clip arrives. A touch recorded at 10.0 whose clip comes at 10.6 has waited 0.6 and is shown. If the clip comes at 13.0 it has waited 3, so it is stored for the next touch but not shown.

Only the latest touch counts. Each `Play` clears the remembered word before looking up the clip, so a touch on "head" followed by one on "toes" can only bring up "toes" later. The layer also goes transparent straight away, so the previous word does not sit frozen on screen while the new one waits. Speech already playing from the previous word is left alone until the next clip replaces it, because I see no need to cut it off for a short wait.

The pose, image and sound steps move into `ShowWord`, which both the immediate path and the delayed path use. It takes the clip as a parameter and keeps the null check, so a load that yielded null still leaves the layer transparent in its start pose. For a word whose clip is stored, the order of image, pose, sound and fade-in remains what it is. A word outside the eight no longer throws. It is treated as one whose clip never comes, and nothing appears.

For the language mix-up, I drop the stored clips as soon as the prefix actually changes, and I let every request carry the language it was made for. `OnClipLoaded` ignores a result whose language is no longer current. I consider a counter per `SetLanguage` call, but the prefix itself is enough: going from English to French and back makes an old English result correct again, so accepting it is harmless. Repeating the same language keeps the usable clips while the reload runs.

A word that is waiting when the language changes stays remembered. Because `ShowWord` builds the image name at the moment of showing, a touch on "nose" under English followed by a quick switch to French gives `fr_nose` with the French clip, provided it arrives within the limit counted from the touch. A sequence that is already running simply finishes as it started.

Eight copied loader calls would now each need the language check, so I turn the words into an array and load them in a loop. The order of the requests stays ears, eyes, head, nose, mouth, shoulders, knees, toes. The loop body calls `LoadClip` rather than holding the anonymous delegate itself. With older C# compilers a `foreach` variable is shared by all closures, and every callback could then see "toes". Method parameters and locals are fresh for each call, so each callback keeps its own word and language.

A delayed start creates one new risk: a callback can now touch the layer after the page has gone away, where before it only wrote to a dictionary. Forgetting the waiting word in `OnDisable` covers both a disabled component and the ordinary destruction of an enabled one. A disabled component gets no frame updates in Unity either, so the sequence probably could not advance anyway. `Play` and `SetLanguage` keep their signatures, so the page's calls need no adjustment.

Tests should pin down the behaviour at the boundary between touch and arrival. A touch before the clip must not throw, and the matching arrival must start the sound at the touched point. A later touch must win, an arrival after more than two seconds must only store the clip, and a result from the previous language must be ignored. A clip already stored must still start at once. The existing test object already gets an `AudioSource`, but steering the static loader probably needs a stand-in for it, which still has to be checked.

@@ -31,6 +31,17 @@
         private const float _SCALE_FROM = 0.15f;
         private const float _SCALE_TO = 1;
 
+        /// <summary>
+        /// Longest time in seconds between a Play and the arrival of its clip. A clip that comes
+        /// later is only stored, because the word would pop up long after the touch.
+        /// </summary>
+        private const float _MAX_CLIP_WAIT = 2;
+
+        private static readonly string[] _WORDS =
+        {
+            "ears", "eyes", "head", "nose", "mouth", "shoulders", "knees", "toes"
+        };
+
         private AULayer _layer;
         private AUSprite _sprite;
 
@@ -47,6 +58,14 @@
 
         private string _currentLanguage = "en";
 
+        /// <summary>
+        /// The last played word while its clip is still loading, otherwise null. The point and the
+        /// time belong to that word.
+        /// </summary>
+        private string _waitingWord;
+        private Vector2 _waitingPoint;
+        private float _waitingSince;
+
         private AULayer layer
         {
             get { return _layer ? _layer : _layer = GetComponent<AULayer>(); }
@@ -84,6 +103,28 @@
                 _rotateAnim.Stop();
             }
 
+            // The previous word disappears at once, even when the new one has to wait for its clip.
+            layer.opacity = 0;
+            _waitingWord = null;
+
+            AudioClip clip;
+            if (_audioClips.TryGetValue(word, out clip))
+            {
+                ShowWord(word, clip, x, y);
+            }
+            else
+            {
+                _waitingWord = word;
+                _waitingPoint = new Vector2(x, y);
+                _waitingSince = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Called by Play when the clip is already stored, or by OnClipLoaded for a waiting word.
+        /// </summary>
+        private void ShowWord(string word, AudioClip clip, float x, float y)
+        {
             // Image and clip share the name built by WordFileName, so with language "fr" the word
             // "nose" uses "fr_nose" for both.
             sprite.SetImage(WordFileName(word));
@@ -97,9 +138,9 @@
 
             // The sequence starts only when a clip is stored for this word. Otherwise the layer
             // stays transparent in its start pose.
-            if (_audioClips[word] != null)
-            {
-                audio.clip = _audioClips[word];
+            if (clip != null)
+            {
+                audio.clip = clip;
                 audio.Play();
 
                 _fadeinAnim.Play(true);
@@ -111,6 +152,7 @@
         /// </summary>
         public void SetLanguage(CoroutineManager coroutineManager, string language)
         {
+            string previousLanguage = _currentLanguage;
             _currentLanguage = "en";
             if (language == "Fre")
             {
@@ -125,29 +167,55 @@
                 _currentLanguage = "jp";
             }
 
-            // The dictionary is created once and reused. A later call overwrites each of the eight
-            // entries when that entry's loader callback runs.
+            // The dictionary is created once and reused. Clips of another language are dropped at
+            // once, so a word never shows one language while speaking the other.
             if (_audioClips == null)
             {
-                _audioClips = new Dictionary<string, AudioClip>(8);
-            }
-
-            AUAssetLoader.LoadResources(coroutineManager, PageManager.Instance.ResourceAssetBundleURL, 1, WordFileName("ears"),
-                                        delegate (UnityEngine.Object val) { _audioClips["ears"] = val as AudioClip; });
-            AUAssetLoader.LoadResources(coroutineManager, PageManager.Instance.ResourceAssetBundleURL, 1, WordFileName("eyes"),
-                                        delegate (UnityEngine.Object val) { _audioClips["eyes"] = val as AudioClip; });
-            AUAssetLoader.LoadResources(coroutineManager, PageManager.Instance.ResourceAssetBundleURL, 1, WordFileName("head"),
-                                        delegate (UnityEngine.Object val) { _audioClips["head"] = val as AudioClip; });
-            AUAssetLoader.LoadResources(coroutineManager, PageManager.Instance.ResourceAssetBundleURL, 1, WordFileName("nose"),
-                                        delegate (UnityEngine.Object val) { _audioClips["nose"] = val as AudioClip; });
-            AUAssetLoader.LoadResources(coroutineManager, PageManager.Instance.ResourceAssetBundleURL, 1, WordFileName("mouth"),
-                                        delegate (UnityEngine.Object val) { _audioClips["mouth"] = val as AudioClip; });
-            AUAssetLoader.LoadResources(coroutineManager, PageManager.Instance.ResourceAssetBundleURL, 1, WordFileName("shoulders"),
-                                        delegate (UnityEngine.Object val) { _audioClips["shoulders"] = val as AudioClip; });
-            AUAssetLoader.LoadResources(coroutineManager, PageManager.Instance.ResourceAssetBundleURL, 1, WordFileName("knees"),
-                                        delegate (UnityEngine.Object val) { _audioClips["knees"] = val as AudioClip; });
-            AUAssetLoader.LoadResources(coroutineManager, PageManager.Instance.ResourceAssetBundleURL, 1, WordFileName("toes"),
-                                        delegate (UnityEngine.Object val) { _audioClips["toes"] = val as AudioClip; });
+                _audioClips = new Dictionary<string, AudioClip>(_WORDS.Length);
+            }
+            else if (_currentLanguage != previousLanguage)
+            {
+                _audioClips.Clear();
+            }
+
+            foreach (string word in _WORDS)
+            {
+                LoadClip(coroutineManager, word);
+            }
+        }
+
+        /// <summary>
+        /// Kept out of the loop in SetLanguage, so that each callback captures its own word and the
+        /// language it was requested for.
+        /// </summary>
+        private void LoadClip(CoroutineManager coroutineManager, string word)
+        {
+            string language = _currentLanguage;
+            AUAssetLoader.LoadResources(coroutineManager, PageManager.Instance.ResourceAssetBundleURL, 1, WordFileName(word),
+                                        delegate (UnityEngine.Object val) { OnClipLoaded(language, word, val as AudioClip); });
+        }
+
+        /// <summary>
+        /// Ignores clips of a language that is no longer current, and shows the word if Play is
+        /// still waiting for it.
+        /// </summary>
+        private void OnClipLoaded(string language, string word, AudioClip clip)
+        {
+            if (language != _currentLanguage)
+            {
+                return;
+            }
+
+            _audioClips[word] = clip;
+
+            if (word == _waitingWord)
+            {
+                _waitingWord = null;
+                if (Time.time - _waitingSince <= _MAX_CLIP_WAIT)
+                {
+                    ShowWord(word, clip, _waitingPoint.x, _waitingPoint.y);
+                }
+            }
         }
 
         /// <summary>
@@ -201,6 +269,14 @@
         }
 
         /// <summary>
+        /// A clip may still arrive after the page is gone, and must not start a word then.
+        /// </summary>
+        private void OnDisable()
+        {
+            _waitingWord = null;
+        }
+
+        /// <summary>
         /// The animations advance only when ticked here. The null checks cover frames before Start
         /// has built them.
         /// </summary>
